Signup refuses a CNPJ that is already registered, but it only looks for the number exactly as the customer typed it. A company stored as 12.345.678/0001-95 can be missed when someone signs up with 12345678000195, and the reverse, so the same company can end up registered twice. Signup should recognise the same CNPJ whether it is written with or without its usual punctuation, and answer with the existing "CNPJ já cadastrado" message. Incomplete or malformed numbers should be searched as they are today, and the number that gets saved should stay as the customer sent it.

The duplicate check in NovoCliente fills an empty Empresa with only EmpresaNumeroCNPJCPF, copied straight from the mapped company, and hands it to BuscarComFiltros. If the first result is not null, the request gets "CNPJ já cadastrado". The weakness is that one number has two everyday spellings, and the probe carries only the one the customer happened to type.

Take a company stored as 12.345.678/0001-95 and a signup that sends 12345678000195. The present lines search for 12345678000195 and nothing else. Unless the search itself strips punctuation, which I think is unlikely and which still has to be checked in the service, emp is null, no CNPJ error is added, and the signup moves on to the Cep check as if the company were new. With the new lines the plain spelling is searched first, then 12.345.678/0001-95, the second search finds the stored row, and the error is added.

The opposite direction fails in the same way. With 12345678000195 stored and 12.345.678/0001-95 typed, today's single probe carries the punctuated text. Afterwards the punctuated text is tried first and the fourteen bare digits second, so the stored company is found. In both cases the list of spellings starts with three entries, two of them equal, and Distinct brings it down to two searches.

The obvious alternative is to reduce the number to digits on the company itself before searching and saving. I decide against it for two reasons. It would change what is stored for new companies, and whatever prints or exports the number may rely on the current form. It would also not solve the problem on its own, because rows already saved with punctuation would still not match a probe made of digits. Searching for each spelling leaves the data alone and covers old and new rows alike.

Another route is to load the companies and compare their digits in memory. That would catch every odd spelling in the table, but it means asking the search for everything on each signup. Two or three narrow searches are a better trade, and they use the same filter call the check already makes. The searches stop at the first match, so a number found as typed costs no more than it does now.

The extra spellings have to be limited to numbers that really are a CNPJ in length. If the customer sends "abc", the digits are an empty string, and a probe with an empty number probably acts as a filter with no criterion, which could match any company. If the customer sends "12-3", the digits are "123", and should the filter match partially, that could hit unrelated rows. So I only add the digits and punctuated spellings when exactly fourteen digits are present. Anything else yields one spelling, the typed one, and gets the same single search as today.

A missing CNPJ needs a little care, because collecting digits from null would throw and the signup would turn into an exception response. I treat null as empty text when picking out digits, while the list still holds the original null. The search therefore receives the same probe it receives now, and I am not deciding here whether a blank CNPJ should be accepted. I also compare characters against '0' to '9' instead of using char.IsDigit, since the latter accepts digits from other scripts that would never match a stored number.

A number typed with unusual separators, such as 12 345 678 0001 95, also contains fourteen digits. It leads to three searches: the text as sent, the bare digits and the standard punctuation. What remains uncovered is a row stored with such unusual separators and later typed another way. I accept that gap, since closing it would need either the in-memory comparison or a cleanup of existing data.

The rest of the check keeps its shape. The e-mail probe works as before, the message text is the same, and the result is still evaluated before the Errors list is filled, so a repeated e-mail and a repeated CNPJ can be reported together. The comment above the probes speaks of both values being searched by one probe each, which stops being true for the CNPJ, so it has to be rewritten. The summary of the endpoint should also mention that punctuation does not matter.

Tests should use a fake company service that matches the number exactly and pin down both directions: stored punctuated and typed plain, and stored plain and typed punctuated, each giving "CNPJ já cadastrado" and no creation. A third case should send an unregistered CNPJ and confirm that creation receives the number exactly as sent. A last one should send "12-3" and a null number and confirm that the service is searched once, with that same value.

@@ -33,6 +33,9 @@
         readonly IUsuarioAppServico _appUsuarioAppServico;
         readonly IUnitOfWork _uow;
 
+        // Number of digits in a complete CNPJ, not counting its punctuation.
+        const int QuantidadeDigitosCnpj = 14;
+
         public EmpresaController(INovoClienteAppServico novoClienteAppServico, IEmpresaAppServico empresaServico, IUsuarioAppServico appUsuarioAppServico, IUnitOfWork uow)
         {
             _novoClienteAppServico = novoClienteAppServico;
@@ -133,7 +136,8 @@
 
         /// <summary>
         /// Signup endpoint at api/Empresa/NovoCliente. Unlike the other actions, any exception here
-        /// becomes a 400 response carrying the exception's message.
+        /// becomes a 400 response carrying the exception's message. A CNPJ counts as already
+        /// registered whether it was stored with or without its punctuation.
         /// </summary>
         [HttpPost]
         [Route("NovoCliente")]
@@ -173,16 +177,14 @@
                     return Ok(ResponseErrors.RetornarErros(empresa, ModelState));
                 }
 
-                // Builds probe entities that carry only the e-mail or only the CNPJ, then takes
-                // the first match returned by each filter search. A non-null result means the
-                // value is already registered.
+                // Builds a probe entity that carries only the e-mail, then takes the first match
+                // returned by the filter search. A non-null result means the e-mail is already
+                // registered. The CNPJ may need more than one probe, one for each way of writing it.
                 var USUARIO_PESQUISA = new Usuario();
                 USUARIO_PESQUISA.UsuarioEmail = usuario.UsuarioEmail;
                 var usu = _appUsuarioAppServico.BuscarComFiltros(USUARIO_PESQUISA).FirstOrDefault();
 
-                var EMPRESA_PESQUISA = new Empresa();
-                EMPRESA_PESQUISA.EmpresaNumeroCNPJCPF = empresa.EmpresaNumeroCNPJCPF;
-                var emp = _appEmpresaServico.BuscarComFiltros(EMPRESA_PESQUISA).FirstOrDefault();
+                var cnpjCadastrado = CnpjJaCadastrado(empresa.EmpresaNumeroCNPJCPF);
 
                 // The Errors list is recreated on every call, so anything the client sent in it is
                 // discarded. All three checks always run, so, for example, a repeated e-mail plus
@@ -191,7 +193,7 @@
                 if (usu != null)
                     novoClienteRequisicao.Errors.Add("E-mail já cadastrado");
 
-                if (emp != null)
+                if (cnpjCadastrado)
                     novoClienteRequisicao.Errors.Add("CNPJ já cadastrado");
 
                 if (!Utilities.IsCep(novoClienteRequisicao.Cep))
@@ -213,5 +215,46 @@
             // in this method changes.
             return Ok(validation);
         }
+
+        /// <summary>
+        /// Searches for a company under each way of writing the CNPJ and stops at the first match.
+        /// </summary>
+        private bool CnpjJaCadastrado(string cnpj)
+        {
+            foreach (var forma in FormasDoCnpj(cnpj))
+            {
+                var EMPRESA_PESQUISA = new Empresa();
+                EMPRESA_PESQUISA.EmpresaNumeroCNPJCPF = forma;
+
+                if (_appEmpresaServico.BuscarComFiltros(EMPRESA_PESQUISA).FirstOrDefault() != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the CNPJ as typed, followed by its digits-only and punctuated forms. An
+        /// incomplete or malformed number is returned only as typed, so that the search never
+        /// runs on a fragment of it.
+        /// </summary>
+        private static List<string> FormasDoCnpj(string cnpj)
+        {
+            var formas = new List<string> { cnpj };
+            var digitos = new string((cnpj ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+
+            if (digitos.Length != QuantidadeDigitosCnpj)
+                return formas;
+
+            formas.Add(digitos);
+            formas.Add(string.Format("{0}.{1}.{2}/{3}-{4}",
+                digitos.Substring(0, 2),
+                digitos.Substring(2, 3),
+                digitos.Substring(5, 3),
+                digitos.Substring(8, 4),
+                digitos.Substring(12, 2)));
+
+            return formas.Distinct().ToList();
+        }
     }
 }
